When a save or data stream is decrypted, the reader works over a buffer the size of the encrypted input. That buffer is usually a few bytes longer than the decrypted data, and the extra bytes are zeros. Any read that runs past the real end of the data therefore returns zeros, false or empty values instead of failing. A reader and writer that are out of step, or a truncated file, quietly yield plausible-looking nonsense. Reads past the end of the decrypted data should fail clearly, and that includes list counts that could never fit in what remains.

The reader decrypts everything in `Load` and serves every typed read from memory. It allocates `buffer` with `stream.Length` bytes, which is the length of the encrypted input. It then pulls decrypted bytes through the `CryptoStream` until `Read` returns 0, counting them in `total`. Finally it wraps the whole `buffer` in a `MemoryStream`. `total` is computed but never used after the loop.

`SharedCipher` is probably a padded block cipher. If so, the decrypted length is smaller than the encrypted length whenever padding was stripped, and that is nearly always the case. The gap between `total` and `buffer.Length` is left as zeros. The `BinaryReader` cannot tell those zeros from real data, because the `MemoryStream` reports `buffer.Length` as its length.

Take a plaintext of 10 bytes that encrypts to 16. Today the reader's stream is 16 bytes long. After the real fields are read, position is 10, and a further `ReadInt` consumes bytes 10 to 13 and returns 0. A `ReadBool` returns false. A `ReadString` reads a zero length prefix and returns an empty string. A `ReadIntList` reads a count of 0 and hands back an empty list.

None of these throw. A loader that asks for one field too many, or a file cut short at a block boundary, produces default values that then flow into game state. The file header already warns that reads must match the written order exactly. That is exactly when a mismatch should surface at the point of the read, not somewhere downstream.

The direct cure is to bound the in-memory stream to the bytes that were actually decrypted, using the `MemoryStream` constructor that takes an offset and a count: `buffer`, 0, `total`, not writable. With that bound, the stream length is `total`. `BinaryReader` then throws `EndOfStreamException` on its own when a read needs more bytes than remain. In the example, the stream is 10 bytes long, and an int read at position 8 throws instead of mixing two real bytes with two padding zeros. No typed read method needs its own length check.

I considered copying the first `total` bytes into a fresh array of exact size. That costs a second allocation and copy for the entire save for no benefit, because the bounded `MemoryStream` gives the same `Length` and `Position` semantics.

I also considered reading the `CryptoStream` directly, without the up-front buffer. That would change the documented decrypt-everything-first behaviour that the `Load` summary describes, and it is not needed for this fix.

Lists need slightly more than the bounded stream gives for free. `ReadList` clears the target, reads a count and loops. With a bounded stream, a count of 3 ints over 8 remaining bytes would add two elements and then throw on the third. The caller's list would be left half filled with whatever followed in the stream. A count read from misaligned data can also be enormous, and then the loop runs until the stream runs out.

A negative count, which a correctly written stream should never contain, is taken today as an empty list, because the `for` condition is false at once. That hides misalignment too.

I therefore want one private helper that all three `ReadList` overloads use in place of their bare `ReadInt()`. It reads the count and compares it with the bytes left, `reader.BaseStream.Length - reader.BaseStream.Position`. It throws `EndOfStreamException` if the count is negative or if the count times a minimum element size exceeds what is left. The minimum sizes follow from what each loop reads: 4 bytes for `ReadInt` and 4 for `ReadFloat`, whose `ReadSingle` is 4 bytes. For `ReadString`, `BinaryReader` reads a length prefix of at least one byte, so even an empty string costs 1.

These are lower bounds, so the check never rejects a count that could really be satisfied. For strings the check cannot prove the data is all there, but it rejects absurd counts before the loop starts. The multiplication is done in `long` so a large count times 4 cannot overflow into a small or negative number.

I keep `l.Clear()` before the count is read, as the `ReadList` summary promises. A failed read still leaves the target empty rather than stale, and the comment is extended to say that an impossible count throws.

`EndOfStreamException` lives in `System.IO`, which is already imported, and it is the same exception `BinaryReader` raises for a short read. Callers therefore see one kind of failure for running off the end, whether in a scalar or in a list.

Other things stay as they are. The obscured-value decoding in `ReadObscuredInt` and `ReadObscuredFloat` is unchanged, and so are the format-dependent id shifts in `ReadEnum`. The byte-array constructor with version 999999 used for bundled data keeps working. Saves loaded by path through `SaveManager` also keep working: a correctly aligned sequence of reads never reaches the padding, so nothing that loads properly today changes.

Two changes are visible to callers. First, reading beyond the real data now throws `EndOfStreamException` instead of returning zeros. Second, a list whose stored count is negative or cannot fit in the remaining bytes throws instead of giving back an empty or partial list. I also update the file header and the `Load` summary, which currently say nothing about where the data ends.

A test should write a few fields with the matching writer and read them back, then make one extra `ReadInt` and expect `EndOfStreamException`. Today that extra read returns 0 whenever the ciphertext carries at least four bytes of padding. A second case should write an int, read it as a list count of that many ints with too little data behind it, and expect the exception with the target list cleared. A third should confirm that a list of count 0 at the very end of the data still reads as empty without throwing. There, `remaining` is 0 and `0 * 4` is not greater than 0, so the check passes.

@@ -1,6 +1,7 @@
 /*
  * Decrypts an entire save stream with the shared cipher from EncryptedWriterBase into memory, then
- * serves typed reads from it through a BinaryReader. formatVersion, set only by the byte-array
+ * serves typed reads from it through a BinaryReader. Only the decrypted bytes are readable; a read
+ * past their end throws EndOfStreamException. formatVersion, set only by the byte-array
  * constructor, decides how obscured values and some enum ids are decoded. Reads must follow the
  * exact order and types the data was written in, since the stream carries no field tags.
  */
@@ -22,7 +23,8 @@
 	}
 	/// <summary>
 	/// Decrypts the whole input up front, so later reads come from memory rather than from the
-	/// source stream.
+	/// source stream. The memory stream is bounded to the decrypted length, not the encrypted
+	/// length, so trailing buffer space left by stripped padding is never read as data.
 	/// </summary>
 	void Load(Stream stream) {
 		EnsureCipherInitialized ();
@@ -33,7 +35,7 @@
 			int total = 0, read;
 			while ((read = cs.Read (buffer, total, buffer.Length - total)) > 0)
 				total += read;
-			MemoryStream ms = new MemoryStream(buffer);
+			MemoryStream ms = new MemoryStream(buffer, 0, total, false);
 			reader = new BinaryReader (ms);
 		}
 	}
@@ -129,12 +131,26 @@
 	}
 	
 	/// <summary>
+	/// Reads a list count and checks it against the bytes left in the decrypted data, given the
+	/// smallest size one element can take. A negative count, or one that cannot fit, throws
+	/// EndOfStreamException before any element is read.
+	/// </summary>
+	int ReadListCount(int minBytesPerItem) {
+		int count = ReadInt();
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (count < 0 || (long)count * minBytesPerItem > remaining)
+			throw new EndOfStreamException("List count " + count + " does not fit in the " + remaining + " bytes left in the save data.");
+		return count;
+	}
+	
+	/// <summary>
 	/// Lists are a count then that many elements; the target is cleared first, so a count of zero
-	/// leaves it empty.
+	/// leaves it empty. A count that is negative or cannot fit in the remaining data throws
+	/// EndOfStreamException and leaves the target empty.
 	/// </summary>
 	public void ReadList(List<int> l) {
 		l.Clear();
-		int count = ReadInt();
+		int count = ReadListCount(4);
 		for (int i=0;i<count;i++) {
 			l.Add (ReadInt ());
 		}
@@ -142,14 +158,15 @@
 	
 	public void ReadList(List<float> l) {
 		l.Clear();
-		int count = ReadInt();
+		int count = ReadListCount(4);
 		for (int i=0;i<count;i++) {
 			l.Add (ReadFloat ());
 		}
 	}
 	public void ReadList(List<string> l) {
 		l.Clear();
-		int count = ReadInt();
+		// Each string carries a length prefix of at least one byte.
+		int count = ReadListCount(1);
 		for (int i=0;i<count;i++) {
 			l.Add (ReadString ());
 		}
